The message and configuration structs leave every caller to unpack them by hand. To fill or read a fixed-size text buffer, a caller has to know its length, pad it, encode it and find the terminator. The clipboard format list is only raw words needing unsafe slot arithmetic, and the graphics, clipboard and string payloads are bare pointers. Callers should be able to read and set inline text as strings, exchange the format list as ordinary entries, and get payloads as managed bytes or text. Values that cannot fit should be refused, not cut. Existing fields and native layouts must stay as they are.

These structs describe native memory accurately, but they stop there. A field such as username in NowCredStoreEntryData is a byte array of 128 elements, and nothing in the struct says how a string gets in or out of it. The comment above it says outright that conversion happens outside the struct. The same holds for the five buffers in NowDenConfigurationStruct and the six inline text buffers in the exec session parameters.

The cost lands on whoever uses the type. The credential store code, for instance, searches data.username for the first zero byte and hands the range to a UTF-8 helper. That is the right reading, but it is knowledge about the struct kept away from the struct. Writing is worse, because the caller also has to allocate an array of exactly the declared length, and outside the comments that number stands only inside a MarshalAs attribute.

The clipboard format list has a sharper version of the problem. Its items member is a fixed buffer of uint words, so that the struct can share the NowClipboardMsg union. Getting one entry out takes unsafe code, the 264-byte slot size and a Marshal.PtrToStructure call at the right address. All of that is described in comments, and none of it is available as code.

The third group is pointers: updateData with updateSize, formatData with formatSize, and str with len. The marshaler leaves these alone, so each reader of the bytes repeats a null check, a conversion of the size to int and a Marshal.Copy. The graphics event arguments pass the size and the raw pointer onward, so that work probably falls to the final consumer today.

I want the conversions to live on the structs themselves. Methods, properties and constants take no space in an instance, so the marshaled layout does not move, and every public field keeps its name, type and position. Code that reads data.username or msg.updateData directly goes on compiling and gets what it gets now. Changing the byte arrays to ByValTStr strings would look shorter, but it would alter the field types under existing callers and leave the encoding to the struct's character set instead of stating UTF-8.

For the text I choose properties with a Text suffix, such as UsernameText and RouterUrlText. A property called Username beside a field called username would differ only by case and invite mistakes. Each property reads from and assigns to the existing field, so there is a single copy of the state. A caller who fills the array and a caller who sets the property can work on the same struct.

Take the user name "bob". Under the present lines a caller must build a 128-byte array holding 98, 111, 98 and 125 zeros, then assign it to username. With the new property, assigning "bob" produces exactly that array, and reading it back stops at index 3 and returns "bob". If all 128 bytes are filled with no zero among them, the search gives -1, and I treat the whole buffer as text. A default struct, whose array is null, reads as an empty string.

Writing needs a rule for text that is too long. Cutting it silently could split a multi-byte character or send a different realm or path than the one asked for, so I throw an ArgumentException. One byte is kept for the terminator: a realm of 127 ASCII characters is accepted, while one of 128 is refused. The limit counts encoded bytes, not characters, so accented text reaches it sooner. Null and empty strings both store a zeroed array of full length, which satisfies the rule that each buffer must be full length before the struct is passed out.

The lengths move into constants used both by the MarshalAs attributes and by the setters. If the two were written separately, a later change to one would produce arrays of the wrong size that fail only at marshaling time. The values remain 128, 512 and 256, so this is a naming change as far as the layout is concerned.

For the format list I prefer whole-list methods to an indexer. An indexer would leave the caller to keep count in step with the slots, which is the easiest thing to forget. GetItems returns an array with count entries, and SetItems writes the slots and then count together. With count at 2, a reader today computes offsets 0 and 264 by hand; GetItems visits the same two addresses and returns two NowClipboardFormatDef values.

Count is a ushort, so it can hold numbers above the 256 slots that exist. GetItems throws an InvalidOperationException in that case, since there is no entry to return, and SetItems refuses an array longer than 256 with an ArgumentException. After writing, SetItems zeroes the words behind the last entry. With three entries that starts at word 198 and runs to the end of the 16896 words, so a shorter list does not leave old names behind in a reused struct.

Payload copying goes through one helper. It returns an empty array for a null pointer or a zero size, and otherwise allocates the size and copies. The cast to int is checked, so a size above int.MaxValue raises an OverflowException instead of turning negative. The result is a managed copy, which matters because the native side probably reuses or frees the memory once a callback returns. For NowString I copy len bytes and decode them with the same routine as the inline buffers, so a terminator counted in len does no harm.

UTF-8 is the one assumption I have to be open about. It matches how the stored user name is already decoded, and it is probably what the library uses for the other buffers too, but the exec session and configuration fields still deserve a check against the native side. The command member of the exec session parameters is a pointer with no length, and who owns it is a separate question, so I leave it as it is.

Tests should first pin the marshaled sizes: 640 bytes for NowDenConfigurationStruct and 67588 for the format list, since a layout slip is the costliest mistake here. Next come text round trips, including a non-ASCII string, the 127 and 128 byte boundary and a buffer without a terminator. For the list I would write three entries, then one, and check that count is 1 and the second slot is zero. A payload test can allocate a few bytes with Marshal.AllocHGlobal and compare the copy, with a null pointer as the companion case.

@@ -6,12 +6,14 @@
  * with a 4-byte size followed by four single bytes. The clipboard messages instead open with
  * subtype and flags bytes and are overlaid in one explicit-layout union. Fixed-size text and
  * arrays sit inline through ByValArray or a fixed buffer, so each struct has one marshaled size.
- * Changing a field's type, its order or a Pack value shifts every later offset.
+ * Changing a field's type, its order or a Pack value shifts every later offset. The methods,
+ * properties and constants on a struct take no space in it; they only convert its fields.
  */
 namespace Daldevel.Wayk.Native
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Default sequential layout puts code at offset 0 and flags at 2, and one padding byte rounds
@@ -50,10 +52,18 @@
         public ushort[] updateRect;
         public uint updateSize;
         /// <summary>
-        /// The marshaler does not follow an IntPtr, so getting the bytes out takes an explicit
-        /// Marshal.Copy of updateSize bytes, with the uint cast to int.
+        /// The marshaler does not follow an IntPtr, so the bytes stay in native memory until
+        /// GetUpdateData copies updateSize of them out.
         /// </summary>
         public IntPtr updateData;
+
+        /// <summary>
+        /// Returns a managed copy of the update bytes, empty when there are none.
+        /// </summary>
+        public byte[] GetUpdateData()
+        {
+            return NowNativeBuffer.Copy(updateData, updateSize);
+        }
     }
 
     /// <summary>
@@ -204,6 +214,14 @@
         public uint formatId;
         public uint formatSize;
         public IntPtr formatData;
+
+        /// <summary>
+        /// Returns a managed copy of the formatSize bytes, empty when there are none.
+        /// </summary>
+        public byte[] GetFormatData()
+        {
+            return NowNativeBuffer.Copy(formatData, formatSize);
+        }
     }
 
     public struct NowClipboardFormatDef
@@ -216,7 +234,7 @@
     /// count says how many of the 256 inline slots hold real entries. Slots past count are present
     /// in memory but carry no meaning, so count above 256 cannot be represented. items holds the
     /// 256 NowClipboardFormatDef slots (264 bytes each) as raw words, so the struct holds no object
-    /// reference and can share the NowClipboardMsg union; read a slot with Marshal.PtrToStructure.
+    /// reference and can share the NowClipboardMsg union; GetItems and SetItems convert the slots.
     /// </summary>
     public unsafe struct NowClipboardFormatList
     {
@@ -227,7 +245,61 @@
         /// i × 264 bytes into items, so slot 3 begins at byte 792. A fixed buffer is reachable only
         /// in unsafe code, through a fixed statement when the struct lives on the heap.
         /// </summary>
-        public fixed uint items[256 * 264 / 4];
+        public fixed uint items[MaxItems * ItemSize / 4];
+
+        public const int MaxItems = 256;
+        private const int ItemSize = 264;
+
+        /// <summary>
+        /// Copies the first count slots out as managed entries. A count above MaxItems throws,
+        /// since no slot exists for such an entry.
+        /// </summary>
+        public NowClipboardFormatDef[] GetItems()
+        {
+            if (count > MaxItems)
+            {
+                throw new InvalidOperationException("The format count exceeds the number of inline slots.");
+            }
+
+            NowClipboardFormatDef[] formats = new NowClipboardFormatDef[count];
+            fixed (uint* words = items)
+            {
+                for (int i = 0; i < formats.Length; i++)
+                {
+                    IntPtr slot = (IntPtr)((byte*)words + i * ItemSize);
+                    formats[i] = Marshal.PtrToStructure<NowClipboardFormatDef>(slot);
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Writes the entries to the leading slots, zeroes the slots behind them and sets count.
+        /// </summary>
+        public void SetItems(NowClipboardFormatDef[] formats)
+        {
+            if (formats.Length > MaxItems)
+            {
+                throw new ArgumentException("There are more formats than inline slots.", nameof(formats));
+            }
+
+            fixed (uint* words = items)
+            {
+                for (int i = 0; i < formats.Length; i++)
+                {
+                    IntPtr slot = (IntPtr)((byte*)words + i * ItemSize);
+                    Marshal.StructureToPtr(formats[i], slot, false);
+                }
+
+                for (int word = formats.Length * ItemSize / 4; word < MaxItems * ItemSize / 4; word++)
+                {
+                    words[word] = 0;
+                }
+            }
+
+            count = (ushort)formats.Length;
+        }
     }
 
     /// <summary>
@@ -303,15 +375,23 @@
     }
 
     /// <summary>
-    /// username is a fixed 128-byte inline buffer. This declaration sets no text encoding or
-    /// terminator for it, so conversion to and from a string happens outside the struct.
+    /// username is a fixed 128-byte inline buffer. UsernameText converts it to and from a string
+    /// as zero-terminated UTF-8.
     /// </summary>
     public struct NowCredStoreEntryData
     {
         public uint flags;
         public GUID id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsernameSize)]
         public byte[] username;
+
+        private const int UsernameSize = 128;
+
+        public string UsernameText
+        {
+            get { return NowNativeBuffer.GetText(username); }
+            set { username = NowNativeBuffer.FromText(value, UsernameSize); }
+        }
     }
 
     /// <summary>
@@ -322,16 +402,52 @@
     /// </summary>
     public struct NowDenConfigurationStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] routerUrl;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] lucidUrl;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] pickyUrl;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] realm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextSize)]
         public byte[] waykClientId;
+
+        /// <summary>
+        /// Shared by the marshaled length and the setters below, which always store a full-length
+        /// array, also for null or empty text.
+        /// </summary>
+        private const int TextSize = 128;
+
+        public string RouterUrlText
+        {
+            get { return NowNativeBuffer.GetText(routerUrl); }
+            set { routerUrl = NowNativeBuffer.FromText(value, TextSize); }
+        }
+
+        public string LucidUrlText
+        {
+            get { return NowNativeBuffer.GetText(lucidUrl); }
+            set { lucidUrl = NowNativeBuffer.FromText(value, TextSize); }
+        }
+
+        public string PickyUrlText
+        {
+            get { return NowNativeBuffer.GetText(pickyUrl); }
+            set { pickyUrl = NowNativeBuffer.FromText(value, TextSize); }
+        }
+
+        public string RealmText
+        {
+            get { return NowNativeBuffer.GetText(realm); }
+            set { realm = NowNativeBuffer.FromText(value, TextSize); }
+        }
+
+        public string WaykClientIdText
+        {
+            get { return NowNativeBuffer.GetText(waykClientId); }
+            set { waykClientId = NowNativeBuffer.FromText(value, TextSize); }
+        }
     }
 
     /// <summary>
@@ -589,23 +705,62 @@
         public uint execStyle;
         public uint execFlags;
         public IntPtr command;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize)]
         public byte[] parameters;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize)]
         public byte[] directory;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize)]
         public byte[] shell;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextSize)]
         public byte[] outputPath;
         /// <summary>
         /// A bool field is marshaled as a 4-byte BOOL by default, so it takes four bytes in the
         /// native layout, not one.
         /// </summary>
         public bool outputToDisk;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize)]
         public byte[] username;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortTextSize)]
         public byte[] password;
+
+        private const int LongTextSize = 512;
+        private const int ShortTextSize = 256;
+
+        public string ParametersText
+        {
+            get { return NowNativeBuffer.GetText(parameters); }
+            set { parameters = NowNativeBuffer.FromText(value, LongTextSize); }
+        }
+
+        public string DirectoryText
+        {
+            get { return NowNativeBuffer.GetText(directory); }
+            set { directory = NowNativeBuffer.FromText(value, LongTextSize); }
+        }
+
+        public string ShellText
+        {
+            get { return NowNativeBuffer.GetText(shell); }
+            set { shell = NowNativeBuffer.FromText(value, LongTextSize); }
+        }
+
+        public string OutputPathText
+        {
+            get { return NowNativeBuffer.GetText(outputPath); }
+            set { outputPath = NowNativeBuffer.FromText(value, LongTextSize); }
+        }
+
+        public string UsernameText
+        {
+            get { return NowNativeBuffer.GetText(username); }
+            set { username = NowNativeBuffer.FromText(value, ShortTextSize); }
+        }
+
+        public string PasswordText
+        {
+            get { return NowNativeBuffer.GetText(password); }
+            set { password = NowNativeBuffer.FromText(value, ShortTextSize); }
+        }
     }
 
     /// <summary>
@@ -743,6 +898,14 @@
     {
         public ushort len;
         public IntPtr str;
+
+        /// <summary>
+        /// Decodes the len bytes at str as UTF-8, stopping early at a zero byte.
+        /// </summary>
+        public string GetText()
+        {
+            return NowNativeBuffer.GetText(NowNativeBuffer.Copy(str, len));
+        }
     }
 
     /// <summary>
@@ -829,4 +992,56 @@
         public NowString32 editionId;
         public NowString64 productName;
     }
+
+    /// <summary>
+    /// Conversions shared by the structs above. Text is UTF-8, ended by a zero byte.
+    /// </summary>
+    internal static class NowNativeBuffer
+    {
+        /// <summary>
+        /// A null buffer reads as empty text, and one without a zero byte is text to its end.
+        /// </summary>
+        internal static string GetText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+
+        /// <summary>
+        /// Returns a zero-padded array of exactly size bytes. Text that leaves no room for the
+        /// terminator throws instead of being cut.
+        /// </summary>
+        internal static byte[] FromText(string text, int size)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            if (bytes.Length >= size)
+            {
+                throw new ArgumentException("The text does not fit in " + size + " bytes with its terminator.", nameof(text));
+            }
+
+            byte[] buffer = new byte[size];
+            Array.Copy(bytes, buffer, bytes.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Marshal.Copy takes an int length, so a size above int.MaxValue throws on the cast.
+        /// </summary>
+        internal static byte[] Copy(IntPtr data, uint size)
+        {
+            if (data == IntPtr.Zero || size == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[checked((int)size)];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return bytes;
+        }
+    }
 }
